Choosing the rank and base sprites in RankingLabel.Init is more roundabout than it needs to be. Evenly spaced sheet positions are spelled out one by one, the rank range is checked across two nested conditions, and the same base column is set in every branch. Make this selection shorter and easier to follow, so the layout is easier to adjust, with every row drawn exactly as now.

Init works out two sheet positions from the rank, and both are wordier than the rule behind them. The rank sprite's vertical position comes from RANK_PIXEL_Y, a ten-entry local array built on each call, whose values run from 0 to 576 in steps of 64. The comment above it already states that spacing, so the array only repeats the rule as data. If the spacing on the sheet changes, nine of the ten numbers have to be retyped.

The range check has a similar problem. The outer test is _rank <= 10 and the inner one is 1 <= _rank, so the real condition, 1 to 10, is never written in one place. A rank of 0 or below falls into a gap between them, which needs a comment to explain it. Below that, all three base branches assign 0 to m_spriteBase.leftPixelX, although only topPixelY differs between the player's own row, the top three and the rest.

I replace the array with a single step constant and compute (_rank - 1) * RANK_PIXEL_STEP_Y. Moving the array to a static field would avoid building it each time, but would still leave ten numbers expressing one multiplication. For the range I use one flat chain: 1 to 10 shows the sprite, above 10 shows the text. A plain else for the second case would be shorter, but it would send zero and negative ranks into the text branch and change what they display, so the second condition has to be explicit. The base column is set once ahead of its chain, and the own-row test stays first so that it still wins over the top three.

Take rank 3 on another player's row. Today it passes both tests, reads RANK_PIXEL_Y[2], which is 128, and gets the base at 112. With the new lines (3 - 1) * 64 is also 128, and the base is still 112. Rank 11 fails the first condition and meets the second, so the rank sprite is hidden, the text reads "11" and the base sits at 0, as it does now. Rank 0 matches neither condition, so the visibility of sprite and text is left alone, just as the nested form leaves it; when it is not the player's own row it also keeps the base at 112, because _rank <= 3 holds. The comment about such ranks describes the nested tests, so it has to be reworded along with them.

RankingScene instantiates these labels from a prefab, and since Init keeps its signature nothing there has to follow. A test should pin ranks 1 and 10 at 0 and 576, rank 11 as text, and rank 0 as touching neither rank element's visibility. It should also cover ranks 3 and 4 on either side of the base boundary, plus an own row at rank 1 to confirm it gets 224. The arithmetic has no array bound to trip over, so the upper limit of 10 now rests on the condition alone.

@@ -61,9 +61,9 @@
 		m_fontScore.text = _score.ToString("#,0");
 		DebugUtil.LogIxravio("rank = " + _rank.ToString());
 		const int RANK_PIXEL_X = 840;
-		// Rank sprites are 64 pixels apart on the sheet; rank 3 reads RANK_PIXEL_Y[2] = 128 at x
-		// 840.
-		int[] RANK_PIXEL_Y = new int[] { 0, 64, 128, 192, 256, 320, 384, 448, 512, 576 };
+		// Rank sprites are 64 pixels apart on the sheet, starting with rank 1 at y 0; rank 3 is
+		// at y 128.
+		const int RANK_PIXEL_STEP_Y = 64;
 
 		// Jobs not listed here keep the previous topPixelY.
 		switch (_job)
@@ -82,20 +82,17 @@
 				break;
 		}
 
-		// Ranks of 0 or below pass this test but fail the next one, so both the rank sprite and
-		// the rank text stay visible as SetVisibleNormal(true) left them.
-		if (_rank <= 10)
+		// Ranks of 0 or below match neither case, so both the rank sprite and the rank text stay
+		// visible as SetVisibleNormal(true) left them.
+		if (1 <= _rank && _rank <= 10)
 		{
-			if (1 <= _rank)
-			{
-				m_fontRank.visible = false;
-				m_spriteRank.visible = true;
+			m_fontRank.visible = false;
+			m_spriteRank.visible = true;
 
-				m_spriteRank.leftPixelX = RANK_PIXEL_X;
-				m_spriteRank.topPixelY = RANK_PIXEL_Y[_rank - 1];
-			}
+			m_spriteRank.leftPixelX = RANK_PIXEL_X;
+			m_spriteRank.topPixelY = (_rank - 1) * RANK_PIXEL_STEP_Y;
 		}
-		else
+		else if (10 < _rank)
 		{
 			m_fontRank.visible = true;
 			m_spriteRank.visible = false;
@@ -103,19 +100,17 @@
 			m_fontRank.text = _rank.ToString("#,0");
 		}
 		// The player's own row takes priority over the top-three base.
+		m_spriteBase.leftPixelX = 0;
 		if (_isMyRank)
 		{
-			m_spriteBase.leftPixelX = 0;
 			m_spriteBase.topPixelY = 224;
 		}
 		else if (_rank <= 3)
 		{
-			m_spriteBase.leftPixelX = 0;
 			m_spriteBase.topPixelY = 112;
 		}
 		else
 		{
-			m_spriteBase.leftPixelX = 0;
 			m_spriteBase.topPixelY = 0;
 		}
 	}
